A Control task declared inside a worklet body never reports a graph failure request, even when its control option asks for one. Consumers of the task metadata therefore cannot tell a request that was dropped because of the worklet from a task that never asked for failure. Expose that distinction on the task, so that lost failure behaviour can be brought to the user's attention. Existing answers must stay the same.

RequestsGraphFailure folds two questions into one boolean. The first is whether the control option asks for a graph failure: either "Fail parent", or "Fail me" together with FailParentIfInstanceFails. The second is whether the task sits outside a worklet body. Because !InsideWorklet is the first operand, every task inside a worklet yields false, whatever its option says. A false result therefore covers both "nothing was requested" and "something was requested and then dropped", and the second case is a real change in behaviour for someone migrating a workflow.

A caller could work out the difference from ControlOption, FailParentIfInstanceFails and InsideWorklet, but it would have to repeat the two option strings, their case-insensitive comparison and the extra condition on "Fail me". Those rules belong to this class, and a second copy could drift from it. I move the option test into a private property, HasGraphFailureOption, and build both public answers on it. RequestsGraphFailure becomes !InsideWorklet && HasGraphFailureOption, and a new GraphFailureDroppedByWorklet is InsideWorklet && HasGraphFailureOption. Making RequestsGraphFailure true inside worklets is not an option: InfPcControlTaskTranslator tests it in deciding whether to raise, and its documentation says that the task must not be declared inside a worklet body.

Take ControlOption "FAIL PARENT" with InsideWorklet true. Today RequestsGraphFailure is false, and nothing else in that expression reveals that a request existed. Afterwards it is still false, but GraphFailureDroppedByWorklet is true. Now take "Fail me" inside a worklet with FailParentIfInstanceFails false. RequestsGraphFailure is false before and after, and the new property is false too, because that task never asks for the parent to fail. Outside a worklet, "Fail parent" still gives true for RequestsGraphFailure and false for the new property.

The two public properties can never both be true, since they test InsideWorklet in opposite directions, and both are false when the option requests no graph failure. A null ControlOption stays harmless, because the static string.Equals accepts null and returns false for both comparisons. The constructor signature and its assignments do not change, so InfPcControlTaskConfigurator can go on creating the task as it does now. The constructor comment does need attention: it says that RequestsGraphFailure compares the option, whereas that comparison now serves both properties, so I reword it to say so.

Tests should pin the combinations of option, FailParentIfInstanceFails and InsideWorklet for both properties, including a differently cased option and one unrelated option. The most valuable case is "Fail me" inside a worklet with the flag on and then off, because only the first counts as a dropped request. This change only makes the information available. Showing it to the user is a separate step, probably in the translator, and I leave that behaviour alone here.

@@ -23,8 +23,9 @@
         bool insideWorklet)
         : base(name, folderName, orchestratorName)
     {
-        // The control option keeps its raw text. RequestsGraphFailure compares it
-        // case-insensitively, so "FAIL PARENT" counts the same as "Fail parent".
+        // The control option keeps its raw text. RequestsGraphFailure and
+        // GraphFailureDroppedByWorklet both rely on a case-insensitive comparison,
+        // so "FAIL PARENT" counts the same as "Fail parent".
         ControlOption = controlOption;
         FailParentIfInstanceFails = failParentIfInstanceFails;
         InsideWorklet = insideWorklet;
@@ -55,9 +56,22 @@
     /// <c>Fail parent</c>, or <c>Fail me</c> together with <see cref="FailParentIfInstanceFails"/>, and
     /// the task is not declared inside a worklet body.
     /// </summary>
-    public bool RequestsGraphFailure =>
-        !InsideWorklet &&
-        (string.Equals(ControlOption, "Fail parent", StringComparison.OrdinalIgnoreCase) ||
-         (string.Equals(ControlOption, "Fail me", StringComparison.OrdinalIgnoreCase)
-          && FailParentIfInstanceFails));
+    public bool RequestsGraphFailure => !InsideWorklet && HasGraphFailureOption;
+
+    /// <summary>
+    /// True when the control option asks for a graph/workflow failure but the request is dropped
+    /// because the task is declared inside a worklet body. Distinguishes a lost failure request from
+    /// a task that never made one; <see cref="RequestsGraphFailure"/> is <c>false</c> in both cases.
+    /// </summary>
+    public bool GraphFailureDroppedByWorklet => InsideWorklet && HasGraphFailureOption;
+
+    /// <summary>
+    /// True when the control option alone asks for a graph/workflow failure, regardless of where the
+    /// task is declared: <c>Fail parent</c>, or <c>Fail me</c> together with
+    /// <see cref="FailParentIfInstanceFails"/>.
+    /// </summary>
+    private bool HasGraphFailureOption =>
+        string.Equals(ControlOption, "Fail parent", StringComparison.OrdinalIgnoreCase) ||
+        (string.Equals(ControlOption, "Fail me", StringComparison.OrdinalIgnoreCase)
+         && FailParentIfInstanceFails);
 }
